The digit keeps the color of whichever gladiator was active when its sprites first loaded. If the local player's current gladiator later has a different color, the digit still shows the old color. It should follow the current gladiator's color instead.

Update starts `LoadSprites(gladiator)` only while `sprites` is null or empty. The coroutine bakes `gladiator.spriteManager.color - 1` into every sprite id through `spriteIdBaseByDigit[i] + colorId * spriteIdDecal`. Once `sprites` is allocated, that load condition never holds again. The digit therefore stays in the first color it saw. Take the setup where bases are 0 to 9 and the step is 10. Digit 3 for a color 2 gladiator resolves id 13. If the current gladiator then has color 3, it should resolve id 23. Today it keeps showing 13.

I want to remember which color the current sprites were built for. Each frame, once a gladiator is known, I compare that color with the gladiator's. If they differ and sprites already exist, I stop any running load with `StopAllCoroutines()`, set `sprites` to null, and clear and hide the image the same way the `CurrentDigit` setter does. The existing load condition then starts a fresh coroutine. I record the color at the point where the load starts, not when it finishes. Otherwise the reset would fire again on every frame while the ten-frame search is still running. I considered keying the reload on the gladiator object changing. The sprites only depend on the color, though, so comparing colors avoids needless reloads when a new gladiator keeps the same color.

The remembered color starts at -1, and the reset only runs when `sprites` is non-empty, so the first load behaves exactly as before. If neither a tileset nor `loadedUISprites` is available, `sprites` stays null. In that case nothing is reset and nothing is loaded, which matches today. Stopping the coroutine matters. Otherwise an old load for the previous color could keep writing entries into the new array, since it writes through the `sprites` field, or finish after the new one. Setting the image sprite to null also makes the final block pick up `sprites[CurrentDigit]` from the new array as soon as its entry is filled. The file header says the sprites are filled once, so that comment needs updating too.

A test should pin down this sequence: load with color 2, switch to color 3, run the frames again, and check that the shown sprite for digit 3 is named with id 23. It should also check that an unchanged color causes no second load.

@@ -1,6 +1,7 @@
 /*
- * Shows a single digit from 0 to 9 in the local gladiator's color. A coroutine fills sprites once
- * with one sprite per digit. It takes them from a tileset loaded from Resources when one is named,
+ * Shows a single digit from 0 to 9 in the local gladiator's color. A coroutine fills sprites with
+ * one sprite per digit, once per color: when the local gladiator's color changes, they are built
+ * again. It takes them from a tileset loaded from Resources when one is named,
  * and from the shared UI sprites otherwise. Update then shows sprites[CurrentDigit]. Changing
  * CurrentDigit clears and hides the image, so the next Update picks up the new digit.
  */
@@ -19,6 +20,9 @@
 	
 	public int spriteIdDecal = 10;
 	public string tileset = string.Empty;
+
+	// Gladiator color the current sprites are built for; -1 until a load has started.
+	private int loadedColor = -1;
 
 	public int CurrentDigit
 	{
@@ -105,10 +109,22 @@
 			return;
 		}
 
+		// The sprites belong to one gladiator color. When the local gladiator's color differs,
+		// any running load is stopped and the sprites are dropped so they are built again.
+		int color = gladiator.spriteManager.color;
+		if (sprites != null && sprites.Length > 0 && loadedColor != color)
+		{
+			StopAllCoroutines();
+			sprites = null;
+			ImageUI.sprite = null;
+			ImageUI.enabled = false;
+		}
+
 		// Loading starts only if no sprites exist yet and a source is available: either a named
 		// tileset or the shared UI sprites.
 		if ((sprites == null || sprites.Length == 0) && (tileset != string.Empty || C_GameManager.loadedUISprites != null))
 		{
+			loadedColor = color;
 			StartCoroutine(LoadSprites(gladiator));
 		}
 
